The service tests mostly check the happy path and leave several promised behaviours unpinned. Nothing shows that the timed service sends in queue order, or that a message queued while it runs joins the end of the queue. The Count test could pass even if a fourth ping followed. No test stops a ping service by hand, and none drops the client twice. Disabling the connection helper is untested, as is what happens after Completed. These cases need tests, because services that run on their own threads can break in them without any current check failing.

The tests cover three services. The timed sending service is tested through both a live client and a recording sender. The ping service is tested against a stand-in server. The connection helper is tested by dropping or stopping that server. Each test checks one headline behaviour. The timed service test with the client sends two messages and stops itself. The restart test discards a queue and skips a throwing send. The ping tests cover AutoStop, Count, pausing and a long frequency. The helper tests cover one reconnect and completion after its attempts. What the tests do not check is what happens after or around those headline events, and that is where threaded services tend to go wrong.

The clearest gap is in PingServiceStopsItselfAfterCountPings. It waits for `server.WaitFor(() => Pings(server) == 3)` and then closes the client. WaitFor returns true as soon as it sees the count at three. If the service kept its timer after raising Stopped and sent a fourth ping 10 ms later, the test would still pass, because three was seen on the way to four. The comment promises "Exactly three pings", and the assertion does not hold that. So I wait a few periods after the count reaches three and then assert that Pings(server) still equals 3. I also check that SendingMessages is false, as the AutoStop test already does after its own Stopped event. At Frequency 10, a 50 ms sleep covers five periods. Today a fourth ping would go unnoticed. With the new assertion it fails the test.

There is no test of a manual Stop on the ping service. Two tests call service.Stop() at the end, but only to clean up, and nothing checks that pinging actually ends. I add a test that uses Frequency 10 and Count 1000, so the service would never stop on its own within the test. It waits for two pings, stops the service and checks SendingMessages. A tick can be under way at the moment of Stop, and the pauses test already allows for that. So I sleep briefly before I take the count, then sleep 60 ms, or six periods, and require the count to be unchanged. This handles the in-flight tick without loosening the check to "calls + 1". I leave out any assertion about Stopped firing on a manual Stop, because that event has only been shown firing on AutoStop and on reaching Count.

For the timed service, the restart test already uses IsRunning, but only to wait for it to become false. I add an assertion that IsRunning is true right after Start(5000) and false right after Stop. This makes the discard scenario explicit: the service really was running with the queued message when it was stopped. A Start that silently did nothing when a queue was present would also pass the existing final check that Sent equals just "A", so the new assertion closes that hole.

Ordering is the other open question for the timed service. The first test shows "A" before "B" with only two messages, and nothing shows what happens to a message queued while the timer is running. I add a test with the recording sender, because ordering does not need a server. It queues fifty deltas named M0 to M49 and starts with a 10 ms period. It waits until at least three have gone and takes a snapshot. The snapshot must equal the first entries of the expected list, so after three sends it reads M0, M1, M2. Then it queues "late" and waits for the service to stop. The full Sent list must equal M0 through M49 followed by "late".

I chose fifty messages for the sake of timing. With three sent, about 470 ms of queue is left at 10 ms a period. That is a wide margin for queuing "late" before the service can empty the queue and stop itself. If the service did stop first, "late" would never be sent and the final equality would fail, so the margin matters. The same test also pins down that the service does not stop while a freshly queued message is waiting.

Reading Sent while the service runs needs the lock, as the comment on Sent says, and Count only gives the size. So RecordingSender gains a method that copies Sent to an array under the lock. The final comparison reads Sent directly only after IsRunning is false. That matches what the restart test already says about reading Sent once the service has stopped.

For the connection helper, the reconnect test drops the client once. It then asserts one attempt, a connected client and a helper that is no longer running. A helper that works once but keeps stale state is a real risk. For example, it could count attempts across drops or fail to restart after it stopped itself. I add a test that drops the client three times in a row and requires one further attempt and a fresh connection after each drop. ReconnectAttempts is set to 2 on purpose. If attempts were counted cumulatively, the third drop would exceed the limit and the helper would give up, so the test catches exactly that mistake. The expected count is copied into a local inside the loop, so that the lambda passed to Wait compares against that drop's value.

After Completed, the existing test checks that attempts equals 2 and that the helper stops running. It does not check that nothing follows. A helper whose timer outlived Completed would make a third attempt a few periods later. So after the final Wait I sleep 100 ms, five intervals of 20 ms, and then assert that attempts is still 2 and that the client is not connected. The server is stopped, so the client cannot be connected in any case. The point of this check is that the closed state is settled and no late Reconnect call has slipped in.

The Enabled property has only ever been set to true in these tests. I add a test that enables the helper, disables it again and then drops the client from the server. I first wait for the client to notice the drop, so that "not connected" cannot be mistaken for "not yet disconnected". Then I sleep 100 ms and assert no attempts, a helper that is not running and a client that is still disconnected. This is the counterpart of the existing test that shows a caller's Close starts no attempt. Here the caller's intent is expressed through Enabled instead.

None of the existing assertions are loosened. The only existing test bodies I touch are the Count test, the restart test and the completion test, and in each I add checks after or between the lines already there. The other new cases are separate facts, so a failure names the behaviour that broke. I keep to the constructs these tests already use: Connected, Wait, WaitFor, Pings, Delta, AbortClients and ManualResetEventSlim. The property initialisers for the ping service and the helper are written in the same form as before.

A few edge cases deserve thought. In the manual-stop ping test, the pings counter is written from the timer thread through Interlocked.Increment and read plainly by the test, as the AutoStop test already does. In the repeated-drop test, AbortClients happens right after WaitFor sees one connection. That is the same sequence the existing reconnect test relies on for its single drop. In the disabled-helper test, I deliberately skip closing the client at the end, just as the completion test skips it for a client whose server is gone.

Together these tests pin down the boundaries that the headline tests skip: exact counts after a service stops itself, real silence after a manual stop, FIFO order including late arrivals, repeated recovery, and no work once the helper has completed or been disabled.

@@ -43,6 +43,8 @@
             }
             public void ApiSendFetchMessage(FetchMessage message) { }
             public int Count { get { lock (Sent) return Sent.Count; } }
+            /// <summary>A copy of Sent taken under the lock, safe to read while the service runs.</summary>
+            public string[] Snapshot() { lock (Sent) return Sent.ToArray(); }
         }
 
         private static bool Wait(Func<bool> condition, int timeoutMs = 5000)
@@ -112,8 +114,10 @@
             var service = new TimedMessageSendingService(sender);
             service.EnqueueMessage(Delta("discarded"));
             service.Start(5000);
+            Assert.True(service.IsRunning);
             // Stopping before the first 5 second tick discards the queued message.
             service.Stop();
+            Assert.False(service.IsRunning);
 
             // Nothing is queued now: the first tick finds the queue empty and stops the service.
             service.Start(10);
@@ -148,6 +152,31 @@
             // After 100 ms, or ten periods, no further send may have happened.
             Thread.Sleep(100);
             Assert.Equal(sent, sender.Count);
+        }
+
+        [Fact]
+        public void TimedServiceSendsInQueueOrderIncludingMessagesQueuedWhileRunning()
+        {
+            var sender = new RecordingSender();
+            var service = new TimedMessageSendingService(sender);
+            var expected = new List<string>();
+            // Fifty messages at 10 ms a period leave plenty of queue when the late one is added.
+            for (int i = 0; i < 50; i++)
+            {
+                expected.Add("M" + i);
+                service.EnqueueMessage(Delta("M" + i));
+            }
+            service.Start(10);
+            Assert.True(Wait(() => sender.Count >= 3));
+            // What has gone so far is the start of the queue, in order.
+            var early = sender.Snapshot();
+            Assert.Equal(expected.Take(early.Length), early);
+
+            // A message queued while the service runs goes after those already waiting.
+            expected.Add("late");
+            service.EnqueueMessage(Delta("late"));
+            Assert.True(Wait(() => !service.IsRunning));
+            Assert.Equal(expected, sender.Sent);
         }
 
         [Fact]
@@ -196,6 +225,34 @@
                 Assert.True(stopped.Wait(5000), "not stopped");
                 // Exactly three pings reach the server, matching Count.
                 Assert.True(server.WaitFor(() => Pings(server) == 3));
+                // No fourth ping follows once the service has stopped; 50 ms is five periods.
+                Thread.Sleep(50);
+                Assert.Equal(3, Pings(server));
+                Assert.False(service.SendingMessages);
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void PingServiceStopEndsPingingBeforeCountIsReached()
+        {
+            using (var server = StandIn.Start())
+            {
+                var client = Connected(server);
+                var service = new DiffusionPingService(client, client) { Frequency = 10, Count = 1000 };
+                int pings = 0;
+                service.OnPing += (s, e) => Interlocked.Increment(ref pings);
+                service.Start();
+                Assert.True(Wait(() => pings >= 2));
+
+                service.Stop();
+                Assert.False(service.SendingMessages);
+                // A tick already under way when Stop came may still finish.
+                Thread.Sleep(20);
+                int calls = pings;
+                // Sixty ms spans six periods, and no ping may come in that time.
+                Thread.Sleep(60);
+                Assert.Equal(calls, pings);
                 client.Close();
             }
         }
@@ -277,6 +334,35 @@
         }
 
         [Fact]
+        public void ConnectionHelperReconnectsEachTimeTheServerDropsTheClient()
+        {
+            using (var server = StandIn.Start())
+            {
+                var client = Connected(server);
+                // Two attempts a drop: a helper counting attempts across drops would give up on
+                // the third.
+                var helper = new DiffusionConnectionHelper(client.ConnectionService) { ReconnectInterval = 20, ReconnectAttempts = 2 };
+                int attempts = 0;
+                helper.OnConnect += (s, e) => { Interlocked.Increment(ref attempts); client.Reconnect(); };
+                helper.Enabled = true;
+                Assert.True(server.WaitFor(() => server.Connections.Count == 1));
+
+                for (int drop = 1; drop <= 3; drop++)
+                {
+                    server.AbortClients();
+                    int expected = drop;
+                    Assert.True(Wait(() => attempts == expected && client.IsConnected && !helper.IsRunning), "not reconnected after drop " + drop);
+                    Assert.True(server.WaitFor(() => server.Connections.Count == 1));
+                }
+
+                client.Close();
+                Thread.Sleep(100);
+                Assert.Equal(3, attempts);
+                Assert.False(client.IsConnected);
+            }
+        }
+
+        [Fact]
         public void ConnectionHelperCompletesAfterItsAttemptsWhenTheServerIsGone()
         {
             // There is no using block here because the test stops the server itself.
@@ -295,6 +381,33 @@
             Assert.True(completed.Wait(5000), "not completed");
             Assert.Equal(2, attempts);
             Assert.True(Wait(() => !helper.IsRunning));
+            // Once completed, the helper makes no further attempt; 100 ms is five intervals.
+            Thread.Sleep(100);
+            Assert.Equal(2, attempts);
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public void ConnectionHelperMakesNoAttemptOnceDisabled()
+        {
+            using (var server = StandIn.Start())
+            {
+                var client = Connected(server);
+                var helper = new DiffusionConnectionHelper(client.ConnectionService) { ReconnectInterval = 20, ReconnectAttempts = 3 };
+                int attempts = 0;
+                helper.OnConnect += (s, e) => { Interlocked.Increment(ref attempts); client.Reconnect(); };
+                helper.Enabled = true;
+                helper.Enabled = false;
+                Assert.True(server.WaitFor(() => server.Connections.Count == 1));
+
+                // The drop would start an enabled helper; a disabled one leaves the client closed.
+                server.AbortClients();
+                Assert.True(Wait(() => !client.IsConnected), "drop not noticed");
+                Thread.Sleep(100);
+                Assert.Equal(0, attempts);
+                Assert.False(helper.IsRunning);
+                Assert.False(client.IsConnected);
+            }
         }
     }
 }
